The welcome window has no handling for the Escape key, so a user working from the keyboard cannot dismiss it the way most dialogs allow. Pressing Escape on its own should close it with the same result as the close button, while a key held down from earlier should not.

The constructor subscribes only to Loaded, so nothing in this code reacts to a key press. The close button's click handler sets DialogResult to true, and that is the behaviour a keyboard user needs as well. WPF does not close a dialog on Escape by itself; it does so only when a button is marked as the cancel button. Whether the markup has such a button still has to be checked, though that route would normally be paired with a false result.

I handle the key on the window and set DialogResult to true, matching the button, so the two ways of dismissing the window cannot disagree. The welcome window is opened with ShowDialog, which setting DialogResult requires, and that call ignores the returned value, so the caller is unaffected. I choose the bubbling KeyDown event over its preview counterpart because a focused element then gets the chance to consume Escape first. Marking the event handled keeps any later default key processing from acting on the same press.

Two cases should not close the window. If Escape is still held from dismissing something else, the window could vanish before it is read, so auto-repeated presses are ignored. Combinations such as Shift+Escape are ignored too, since they are not a plain request to dismiss. Today a fresh Escape press runs no code here and DialogResult stays unset; with the handler it becomes true and the window closes. A repeated Escape, or the Enter key, returns early and leaves DialogResult alone.

A test should pin down those outcomes: plain Escape closes with true, while a repeat, a modified Escape and an unrelated key do nothing. Focus inside the hosted page deserves a manual check, because key messages reach a browser control by a different path from ordinary WPF elements. The opening comment should also mention the new way out.

@@ -3,9 +3,11 @@
  * has loaded. After loading, the window navigates to the start URL from WelcomeScreenVM at idle
  * priority. Later navigations are passed to the view model, and its NavigationResult decides
  * whether each one is cancelled and whether the window closes with a true DialogResult.
+ * Pressing Escape on its own closes the window with the same result as the close button.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 using System.Windows.Threading;
 using System.Windows.Navigation;
@@ -41,6 +43,7 @@
 		{
 			this.InitializeComponent();
             this.Loaded += this.WelcomeScreenLoaded;
+            this.KeyDown += this.WelcomeScreenKeyDown;
         }
       
         private void WelcomeScreenLoaded(object sender, RoutedEventArgs e)
@@ -96,6 +99,20 @@
             }
         }
 
+        private void WelcomeScreenKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeated key may still be held from dismissing something else, so only a fresh
+            // press of Escape without modifiers closes the window.
+            if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Same result as the close button.
+            this.DialogResult = true;
+        }
+
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
